The tooltip of the AI "Explain" menu item always reads "Use AI to explain the selected data", whatever is selected. Explain works only on the part of the selection inside the used range, and it stops with a message when there is no such part or the sheet is protected. Users learn none of this before clicking.

The tooltip should name the cells that would be explained, staying short when the selection has several blocks. When a click would only produce a message, it should give the reason instead. If neither can be determined, keep today's text. Clicking Explain must behave as it does now.

The tooltip method of the Explain item returns one fixed sentence, "Use AI to explain the selected data". It takes the call context but never looks at it. Do, on the other hand, begins by asking the running Excel application for SelectionIntersectWithUsedRange, so the cells it works on can be far fewer than the ones the user has highlighted. The summary at the top of the file adds that Explain stops with an info message when that range is null or the sheet is protected.

So the words "the selected data" are not quite right. If a user selects the whole of column B on a sheet whose used range is A1:D20, the cells that matter are B1:B20. If the user selects Z100 on that sheet, there is nothing to explain at all. In both cases the tooltip gives the same sentence today, and the user finds out only by clicking.

The tooltip is the right place for this. The label "Explain" should stay short and stable, because people find the item by it. Greying the item out would be another way to signal an empty or protected case, but a disabled item does not say why, and it would take away the message a click gives now. I leave enabling alone and let the text carry the reason.

The tooltip and the click must agree on which cells are meant, so I don't want two copies of the range lookup. I move the expression from Do into a small private helper, GetTargetCells, and call it from both. Do still receives the same range or null and goes on to the same null test with "NoFunctionsFoundMessage". In the tooltip I test for null first and protection second, so an empty selection on a protected sheet is described as having no data to explain.

The address needs some care. An Excel selection can consist of many separate blocks, and listing every one would make a very long tooltip. I name the first area in relative A1 style and count the others. With the used range A1:D20, selecting column B gives "Use AI to explain the data in B1:B20". Selecting A1:A3 and then C1:C3 gives "Use AI to explain the data in A1:A3 and 1 more area", and a third block turns the ending into "and 2 more areas". Selecting Z100 gives "The selection has no data to explain". On a protected sheet, a selection that does meet the used range gives "Unprotect the sheet to use AI to explain the selected data".

Building the text now involves COM calls, which can fail, for instance when no application is available or probably when a chart is selected instead of cells. A tooltip is only a hint, so a failure there must not reach the menu framework. I catch it and return the present sentence. I don't log it, because a tooltip may be requested often and the fallback loses nothing compared with today.

One thing still has to be checked: how often the framework asks for the tooltip. If it asks each time the menu opens, the text follows the selection. If it caches the answer, the text could name an earlier selection. The method is handed a call context, so it is probably asked afresh, but I would confirm this in a running Excel by changing the selection between two openings of the menu.

Tests should pin down the single block, two blocks and three blocks, since the singular and plural endings differ. They should also cover a selection outside the used range, a protected sheet, both at once, and a context whose application is missing, which must give the old sentence. A further test on Do should confirm that it still stops with its message when the range is null. The summary at the top also gains a sentence on the tooltip, so that it keeps describing the whole item.

@@ -3,7 +3,9 @@
  * new-functions mode is on and the "addin_ai_features" flag is set. Explain first takes the part
  * of the selection that lies inside the used range. It stops with an info message when that is
  * null or the sheet is protected. Otherwise it runs a DrillDownAIExplainTask limited to those
- * cells. Errors in the visibility check and in Explain are logged, not thrown.
+ * cells. The Explain tooltip names those cells, or says why a click would only show a message;
+ * when neither can be worked out it falls back to a general text.
+ * Errors in the visibility check and in Explain are logged, not thrown.
  */
 using System;
 using AddinAPI;
@@ -61,7 +63,7 @@
                 {
                     // A null range means the selection has no cells in the used range, so there is
                     // nothing to explain.
-                    Range targetCell = context.RunningApp.App.AsExcelApp().SelectionIntersectWithUsedRange();
+                    Range targetCell = GetTargetCells(context);
                     if(targetCell == null)
                     {
                         ShowInfoOrDefault(null, "NoFunctionsFoundMessage");
@@ -104,7 +106,27 @@
 
             public override string GetToolTip(ICallContext context)
             {
-                return "Use AI to explain the selected data";
+                try
+                {
+                    // Same checks in the same order as Do, so the tooltip announces what a click
+                    // would lead to.
+                    Range targetCell = GetTargetCells(context);
+                    if (targetCell == null)
+                    {
+                        return "The selection has no data to explain";
+                    }
+                    if (IsCurrentSheetProtected(context))
+                    {
+                        return "Unprotect the sheet to use AI to explain the selected data";
+                    }
+                    return "Use AI to explain the data in " + DescribeCells(targetCell);
+                }
+                catch
+                {
+                    // The tooltip is only a hint, so a selection that cannot be read gets the
+                    // general text.
+                    return "Use AI to explain the selected data";
+                }
             }
 
             public override bool IsEnabled(ICallContext context)
@@ -129,6 +151,25 @@
                 // The item shows no icon.
                 return null;
             }
+
+            // The cells Explain works on: the part of the selection inside the used range, or null.
+            private static Range GetTargetCells(ICallContext context)
+            {
+                return context.RunningApp.App.AsExcelApp().SelectionIntersectWithUsedRange();
+            }
+
+            // Names the first area in relative A1 style and only counts the others, which keeps the
+            // text short for a selection made of many blocks.
+            private static string DescribeCells(Range cells)
+            {
+                string firstArea = cells.Areas[1].Address[false, false];
+                int otherAreas = cells.Areas.Count - 1;
+                if (otherAreas == 0)
+                {
+                    return firstArea;
+                }
+                return firstArea + " and " + otherAreas + (otherAreas == 1 ? " more area" : " more areas");
+            }
         }
 
 
